The scene-watching helpers in the game tests do more work per frame than they need to. `Count` reads `activeInHierarchy` on every object in the scene before it compares names. The bone-line test copies the whole scene into a set and then scans it through LINQ on each of its 750 frames. The long key-and-wait loops go through the `Run` helper on every frame, though they never read the screen. These loops run thousands of times across the suite. The tests should do less work per frame while checking exactly what they check today.

The tests drive a static game one frame at a time. Most of the time goes into a few loops that repeat the same small step thousands of times. `Talk` presses Return up to 3000 times until the dialogue box closes, and more than half the tests call it at least once. `FightSwapsWavesAndMusicInOrderAcrossTheFourteenHits` calls it fourteen times. The death test waits in steps of 0.1 s up to 200 times and then presses Return up to 500 times. The bone-line test runs 750 frames of 0.02 s and scans the scene after each one. Whatever those loops do besides advancing the game is multiplied by those counts.

Three kinds of waste sit in those loops. The first is in `Count`. It is `Engine.objects.Count(o => o.activeInHierarchy && o.name == name)`, so it reads `activeInHierarchy` for every object in the scene and only then looks at the name. Its own summary says objects under an inactive parent are left out. So that property depends on the parents, and reading it probably means looking up the chain. A string compare against a name like "Platform(Clone)" usually fails on the first differing character or on length. It is the cheaper test, so it belongs first. The same order appears in the blaster test's lookup of the active "Laser(Clone)".

The second is the seed set in the bone-line test. `seen` starts as `Engine.objects.ToHashSet()`, a copy of every object in the scene. Yet the only objects ever passed to `seen.Add` are those named "BoneLine(Clone)", because the `Where` filters on that name before `Count(seen.Add)` runs. Every other entry in the set is hashed on the way in and never consulted again. On top of that, each of the 750 frames builds a `Where` iterator and a `Count` enumerator over the whole scene.

The third is the `Run` helper itself. It takes `params string[]`, so every call like `Run("press Return")` allocates a one-element array. It then loops over that array and keeps the screen string to return it. `Talk`, the death test's two loops and the 750-frame loop all throw that result away. They only need the game to advance. Each allocation is small, but these are exactly the call sites that run in the thousands.

I write `Count` as a plain `foreach` over `Engine.objects` that checks `o.name == name && o.activeInHierarchy`. The result is the same, because both operands are plain reads and the `&&` only decides which one is read first. Take an example scene of 300 objects of which two are named "Platform(Clone)". The present `Count("Platform(Clone)")` reads `activeInHierarchy` 300 times and compares names only for the active ones. The new one compares 300 names and reads `activeInHierarchy` twice. It returns the same number, and it builds no closure or enumerator object. I reorder the laser's `Single` predicate the same way. `Single` still throws if zero or two active lasers exist, so the check there is unchanged.

For the bone lines I add a small helper, `Fresh(seen, name)`. It walks `Engine.objects` once, tries `seen.Add` on each object whose name matches, and returns how many were new. The test seeds `seen` by calling it once before the loop, and then asks it each frame whether the count is above zero. With the same example scene holding four bone lines at the start, the present seed holds 300 entries and the new seed holds four. In a frame where two new lines appear, both versions add those two to the set, both return 2, and both record the frame in `spawns`. In a frame with none, both return 0 and record nothing. The `spawns` list then feeds the same burst assertions, so the checks on gaps over 75 frames and bursts within 150 frames are untouched.

I considered stopping the per-frame scan at the first new line, since one is enough to record the frame. That would be wrong, though. Any other new line in the same frame would not be added to `seen`, so the next frame would count it as new and record a spawn that did not happen. That could merge two bursts or stretch one past 150 frames. The scan has to visit every matching object, so the saving comes only from the smaller set and from dropping the iterator objects.

One edge case needs care: inactive bone lines. The present filter does not check `activeInHierarchy`, so an inactive "BoneLine(Clone)" seen for the first time still counts as a spawn. It also counts as already seen if it existed when the set was seeded. `Fresh` keeps that exactly, since it checks only the name. I say so in its summary so nobody adds an activity check thinking it was missing.

Another edge case is an object whose name changes during the 750 frames. Under the present seed, an object that existed at the start under another name and later became "BoneLine(Clone)" would already be in `seen` and would not count. Under the new seed it would count once. The game probably names its clones once, at spawn, as the "(Clone)" suffix suggests, so I don't expect this to arise. It is the one place where the two versions could in principle differ.

For the loops that ignore the screen, I call `Game.Run` directly, as `Run` already does internally. That covers `Talk`, the 0.1 s wait loop and the Return loop in the death test, and the 0.02 s wait in the bone-line loop. The commands, their order and their number are identical, so the game sees the same frames. The loop conditions still read `Game.dialogueBox.activeSelf`, `Engine.scene`, `Game.typer.text` and the frame counter exactly as before. I leave the two 100-press loops in the dialogue rule test going through `Run`. They are capped far lower and run once, so they are not where the time goes. I also keep `Run` for every call whose screen is read, since that is its job.

Using `HashSet<GameObject>` and `List<int>` by their short names needs `using System.Collections.Generic;`. The file currently spells out `System.Collections.Generic.List<int>` in one place, so I add the import and shorten that line. No other name in the file clashes with those types. I keep `System.Linq`, because `First` and `Single` are used elsewhere throughout the file.

A few comments need mending. The summary on `Count` gains a sentence on why the name is compared first. The comment inside the bone-line loop described `HashSet.Add` in the LINQ call, so it now says what `Fresh` counts. `Talk` gets a line explaining why it calls `Game.Run` directly, so a later reader does not switch it back to `Run` for uniformity. The burst comment and the "750 frames of 0.02 s" comment stay true as they are.

No assertion changes, and none becomes looser. Every test still presses the same keys on the same frames and checks the same values. The proof that this is safe is the existing suite itself. `PlatformsComeAfterTheDelayThenEveryIntervalAndSlideAlongZ` and `BonedZoneTrapsThePlayerOnceAndEndsTheGame` pin `Count`. `BoneLinesCrossToTheFarSpawnerAndDialoguesClearThem` pins the new-line tracking and its burst limits. `BlasterSlidesDownFiresALaserAndLeaves` pins the laser lookup. Ten of the other tests go through `Talk`. If any of them changes outcome, the reordering or the narrowed seed has changed meaning, and that is what they must keep catching.

@@ -1,5 +1,6 @@
 // One short test a job of ../shared/jobs.md, played through the example's scenes with keys and frames, then
 // the rules that the jobs rest on.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,9 +26,28 @@
 
     /// <summary>
     /// Objects that are inactive, or sit under an inactive parent, are left out, so a deactivated
-    /// object and a destroyed one both count as gone.
+    /// object and a destroyed one both count as gone. The name is compared first, so
+    /// activeInHierarchy, which looks up the parents, is read only for objects of that name.
     /// </summary>
-    static int Count(string name) => Engine.objects.Count(o => o.activeInHierarchy && o.name == name);
+    static int Count(string name)
+    {
+        int count = 0;
+        foreach (GameObject o in Engine.objects)
+            if (o.name == name && o.activeInHierarchy) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Adds to seen every object of that name not in it yet and returns how many there were;
+    /// inactive objects count too, so only the name decides which objects are watched.
+    /// </summary>
+    static int Fresh(HashSet<GameObject> seen, string name)
+    {
+        int fresh = 0;
+        foreach (GameObject o in Engine.objects)
+            if (o.name == name && seen.Add(o)) fresh++;
+        return fresh;
+    }
 
     /// <summary>
     /// Takes the number before the slash, so "72/92" gives 72; text without a number there makes
@@ -54,7 +74,9 @@
     {
         // The cap of 3000 presses ends the loop if the box never closes; the caller then goes on
         // with the box still shown.
-        for (int i = 0; i < 3000 && Game.dialogueBox.activeSelf; i++) Run("press Return");
+        // Game.Run is called straight, since the screen is not read here and Run would build a
+        // one-command array for every press.
+        for (int i = 0; i < 3000 && Game.dialogueBox.activeSelf; i++) Game.Run("press Return");
     }
 
     /// <summary>Both opening dialogues: the first attack starts as the second one closes.</summary>
@@ -260,7 +282,7 @@
         Run("wait 1.2");
         Assert.Equal(BlasterController.STATE.ATTACK, blaster.state);
         Assert.Equal("blue", events.eyes.GetComponent<Renderer>().material.name);
-        var laser = Engine.objects.Single(o => o.activeInHierarchy && o.name == "Laser(Clone)").GetComponent<LaserController>();
+        var laser = Engine.objects.Single(o => o.name == "Laser(Clone)" && o.activeInHierarchy).GetComponent<LaserController>();
         // The laser's visual goes with DISABLED, the blaster a second later and the laser object
         // one more second on.
         Assert.Contains(laser.laserVisual, Engine.objects);
@@ -289,15 +311,17 @@
         Assert.Equal(0, Count("BoneLine(Clone)"));
         Talk();
         // Frames with a new line: a gap over 1.5 s parts two bursts, and no burst outlasts time2Burst (3 s).
-        var seen = Engine.objects.ToHashSet();
-        var spawns = new System.Collections.Generic.List<int>();
+        // Only bone lines are ever looked up in seen, so it starts with just the ones already there.
+        var seen = new HashSet<GameObject>();
+        Fresh(seen, "BoneLine(Clone)");
+        var spawns = new List<int>();
         // 750 frames of 0.02 s watch 15 s of the fight.
         for (int frame = 0; frame < 750; frame++)
         {
-            Run("wait 0.02");
-            // HashSet.Add is true only for an object not seen before, so the count is the lines
-            // new this frame.
-            if (Engine.objects.Where(o => o.name == "BoneLine(Clone)").Count(seen.Add) > 0) spawns.Add(frame);
+            Game.Run("wait 0.02");
+            // Fresh counts the lines new this frame, the ones HashSet.Add has not had before; every
+            // one is added, so none is counted again in a later frame.
+            if (Fresh(seen, "BoneLine(Clone)") > 0) spawns.Add(frame);
         }
         Assert.True(spawns.Count > 8);
         for (int i = 1, start = spawns[0]; i < spawns.Count; i++)
@@ -350,13 +374,13 @@
         Fight();
         Game.player.SendMessage("ReceiveDamage", 100f);
         // Up to 200 waits of 0.1 s, 20 s in all, let the life drain to 0 before the scene changes.
-        for (int i = 0; i < 200 && Engine.scene == 1; i++) Run("wait 0.1");
+        for (int i = 0; i < 200 && Engine.scene == 1; i++) Game.Run("wait 0.1");
         Assert.Equal("0/92", Game.lifeText.text);
         Assert.Contains("scene 2: game over", Run("wait 0.5"));
         Assert.Contains("text: \"looks like", Run("wait 3"));
         // After up to 500 presses the last line is up; the next press keeps the game-over scene
         // for now and the fight loads a second later.
-        for (int i = 0; i < 500 && Game.typer.text != "one more try won't hurt. much."; i++) Run("press Return");
+        for (int i = 0; i < 500 && Game.typer.text != "one more try won't hurt. much."; i++) Game.Run("press Return");
         Assert.Contains("scene 2: game over", Run("press Return"));
         Assert.Contains("scene 1: fight", Run("wait 1"));
     }
